The only way to ask whether a file changed is to compare its last write time with an earlier one, and only a later time counts. A file replaced by an older copy, such as a restored backup, therefore looks untouched, and so does a rewrite that lands on the same time. Callers should be able to remember what a file looked like when they read it, as text or bytes, and later learn of any difference in existence, size or write time. Existing calls must behave as before.

The present check is WasChangedAfter, which returns prevTime < LastWriteTime. That answers "is the file newer than this moment", and its comment says plainly that an equal time does not count. What a caller holding loaded content usually wants to know is different: is the file on disk still the one I read? A single ordered timestamp cannot answer that, because a file can change without its time moving forward.

Take a caller that remembers 10:00:00 for a file of 120 bytes. If a backup last written at 09:00:00 is moved over it, the present test is 10:00:00 < 09:00:00, which is false, so the new content goes unnoticed. This is not far-fetched here: DataFile restores its previous file with MoveTo onto the main path, and a move normally keeps the old write time. If instead the file is rewritten to 150 bytes and the file system records 10:00:00 again, the strict comparison is false once more. With a remembered existence, length and time compared for equality, the first case differs in time and the second in length, so both report a change.

I don't want to alter WasChangedAfter. Its strictness is documented, and relaxing it to "not equal" would change the answer for anyone passing an arbitrary moment instead of a recorded write time. A separate question deserves a separate method, WasChangedSince, which takes a small Stamp value. I also considered letting SimpleFile remember the last state it saw, but the header promises that the object holds nothing beyond its path, and two users of one instance would overwrite each other's memory. Handing the value to the caller matches how prevTime already works and keeps that promise.

The order of reading matters as much as the comparison. If a caller reads first and takes the stamp afterwards, a write between the two steps is recorded as already seen and is never reported. Taking the stamp first turns that race into a harmless extra reload. That is easy to get wrong at each call site, so Read and ReadBytes each get an overload with an out Stamp that fixes the order and then delegates to the existing method. The parameterless forms stay as they are, so current callers get the same results with no extra disk access.

The stamp comes from one System.IO.FileInfo, because it loads its attributes together and the three values then describe one moment. Asking for existence and time through separate calls could mix two states of the file. This does step outside the rule that everything goes through FileUtil, so the header comment has to say so. It also means that an empty path throws from the FileInfo constructor, and I still have to check that FileUtil does not adjust paths before using them.

A missing file needs a definite meaning. I give it length 0 and DateTime.MinValue, which equals a default Stamp. Two stamps of a missing file therefore match, while creation or deletion always shows up through the existence flag, even for an empty file. The time is kept in UTC so that a local clock shift cannot disturb the comparison. One gap remains: a rewrite with the same length and the same recorded time is still invisible, and closing it would mean hashing the content, which is too costly for a poll.

Tests should pin down that an untouched file reports no change, and that an older write time, a different length under a restored write time, a deletion and a creation each report one. They should also check that both stamped reads return the same content as the plain ones, and that WasChangedAfter still returns false for an equal time.

@@ -1,7 +1,8 @@
 /*
  * Binds one file path and forwards every file operation to FileUtil with that path, passing
  * FileUtil's results back unchanged. The object holds no other state, so nothing is cached between
- * calls.
+ * calls. Stamps are the one exception to the forwarding: they are taken straight from the disk, and
+ * it is the caller who keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,29 @@
 namespace CU.Core {
 
 public class SimpleFile {
+    /// <summary>
+    /// What a file looked like on disk at one moment. A default Stamp stands for a missing file.
+    /// </summary>
+    public struct Stamp {
+        private readonly bool myExists;
+        private readonly long myLength;
+        private readonly DateTime myWriteTimeUtc;
+
+        internal Stamp(string filePath) {
+            // One FileInfo loads its attributes together, so the values describe the same moment.
+            var info = new System.IO.FileInfo(filePath);
+            myExists = info.Exists;
+            myLength = myExists ? info.Length : 0;
+            myWriteTimeUtc = myExists ? info.LastWriteTimeUtc : DateTime.MinValue;
+        }
+
+        internal bool Matches(Stamp other) {
+            return myExists == other.myExists
+                && myLength == other.myLength
+                && myWriteTimeUtc == other.myWriteTimeUtc;
+        }
+    }
+
     private string myFilePath;
 
 
@@ -38,6 +62,13 @@
     public bool MoveTo(string dstFilePath) { return FileUtil.Move(myFilePath, dstFilePath); }
 
     public string Read() { return FileUtil.Read(myFilePath); }
+    /// <summary>
+    /// The stamp is taken before reading, so a write during the read is reported as a change later.
+    /// </summary>
+    public string Read(out Stamp stamp) {
+        stamp = GetStamp();
+        return Read();
+    }
     public bool Write(string text) { return FileUtil.Write(myFilePath, text); }
     public bool Append(string text) { return FileUtil.Append(myFilePath, text); }
     
@@ -45,6 +76,10 @@
     public bool AppendLines(IEnumerable<string> lines) { return FileUtil.AppendLines(myFilePath, lines); }
     
     public byte[] ReadBytes() { return FileUtil.ReadBytes(myFilePath); }
+    public byte[] ReadBytes(out Stamp stamp) {
+        stamp = GetStamp(); // Before reading, as in Read.
+        return ReadBytes();
+    }
     public bool WriteBytes(byte[] bytes) { return FileUtil.WriteBytes(myFilePath, bytes); }
     
     public bool Clear() { return FileUtil.Clear(myFilePath); }
@@ -55,6 +90,12 @@
     /// Strict comparison: a file last written exactly at prevTime does not count as changed.
     /// </summary>
     public bool WasChangedAfter(DateTime prevTime) { return prevTime < LastWriteTime; }
+
+    public Stamp GetStamp() { return new Stamp(myFilePath); }
+    /// <summary>
+    /// True for any difference in existence, length or write time, including an older write time.
+    /// </summary>
+    public bool WasChangedSince(Stamp stamp) { return !GetStamp().Matches(stamp); }
 }
 
 } // namespace CU.Core
